Large messages are silently lost. When the text handed to ParseString is longer than the JSON serializer's default length limit, parsing fails: the error is logged and null comes back, so the caller treats a valid message as if it held no object. SaveString throws on a string value over the same limit. Both directions should handle large payloads, such as embedded file or image data, like small ones.

ParseString hands the text to a freshly constructed JavaScriptSerializer and wraps the result. That serializer keeps its default MaxJsonLength. DeserializeObject refuses any input longer than that limit. The catch block logs the exception and returns null, so an oversized but well-formed object looks exactly like "no JSON object here." From what I know of the program, the WebView control feeds incoming messages and script results through ParseString, so a large payload is most likely dropped without the caller ever knowing why.

Write has the same weakness on the way out. It builds its own default serializer at every level of recursion and uses it only for keys and leaf values. The whole document is never checked against the limit, but a single JsonString whose serialized form is longer than MaxJsonLength makes Serialize throw. SaveString does not catch that, so the exception goes straight up to the caller. For example, take a message whose object holds one string property longer than the default limit. Today ParseString logs and returns null. If such an object is built in code instead, SaveString throws. With the limit raised, ParseString returns a JsonObject holding a JsonString for that property, and SaveString writes it back out as a normal quoted string.

I want both paths to use a serializer configured in one place, with MaxJsonLength set to int.MaxValue. A small private CreateSerializer method does that. The simplest alternative would be to set the property inline in ParseString and again inside Write. That leaves two spots that must stay in agreement. Write would also keep building a new serializer for every nested object and array. So SaveString creates the serializer once and passes it down as an extra parameter to Write, and every recursive call forwards it. Write is private, so changing its signature affects no caller. ParseString and SaveString keep their signatures and their results for everything that works today.

I leave RecursionLimit alone. Deserializing deeply nested input is still bounded by the library's default depth, and raising it would trade a caught exception for a possible stack overflow in our own recursive Wrap and Write. Small inputs behave exactly as before. "null" still gives null, "[1]" still gives null because the result is a JsonArray and not a JsonObject, and broken text is still logged and gives null. The compact output of SaveString is unchanged, so "{\"a\":{\"b\":[\"x\",2.5]},\"c\":\"d\"}" still round-trips to the same text. Indentation does not depend on the serializer, so formatted output is also unaffected.

A test should build a JSON text whose single string value is longer than the default limit. It should assert that ParseString returns a non-null object and that SaveString reproduces the original text. This covers both the reading path and the writing path, and the existing round-trip assertions continue to guard the small-message behaviour.

@@ -15,7 +15,7 @@
         {
             try
             {
-                return Wrap(new JavaScriptSerializer().DeserializeObject(text)) as JsonObject;
+                return Wrap(CreateSerializer().DeserializeObject(text)) as JsonObject;
             }
             catch (Exception ex)
             {
@@ -29,7 +29,15 @@
         /// </summary>
         public static string SaveString(JsonObject json)
         {
-            return Write(json, CefSharpSetting.InnerFormatJson ? "" : null);
+            return Write(json, CefSharpSetting.InnerFormatJson ? "" : null, CreateSerializer());
+        }
+
+        /// <summary>
+        ///     A serializer without the default length limit, so that large messages are neither dropped nor refused
+        /// </summary>
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
         }
 
         private static object Wrap(object value)
@@ -51,18 +59,17 @@
             }
         }
 
-        private static string Write(object value, string indent)
+        private static string Write(object value, string indent, JavaScriptSerializer serializer)
         {
             var inner = indent == null ? null : indent + "  ";
             var newLine = indent == null ? "" : Environment.NewLine;
-            var serializer = new JavaScriptSerializer();
             switch (value)
             {
                 case JsonObject json:
                     return "{" + string.Join(",", json.Select(item =>
-                        newLine + inner + serializer.Serialize(item.Key) + ":" + Write(item.Value, inner))) + newLine + indent + "}";
+                        newLine + inner + serializer.Serialize(item.Key) + ":" + Write(item.Value, inner, serializer))) + newLine + indent + "}";
                 case JsonArray array:
-                    return "[" + string.Join(",", array.Select(item => newLine + inner + Write(item, inner))) + newLine + indent + "]";
+                    return "[" + string.Join(",", array.Select(item => newLine + inner + Write(item, inner, serializer))) + newLine + indent + "]";
                 case JsonString text:
                     return serializer.Serialize(text.Value);
                 default:
